Save and Clone adjusts the copy for exactly two entity types, inventory items and templates, and no other controller has a say in the result. A module that wants to clear a field on its own cloned entity, or keep the original open next to the copy, has to alter this action itself. Let other controllers get at the fresh copy, together with the original and the object space they live in, before it is shown, and let them choose which window it opens in. When nobody takes part, the action must behave exactly as it does now.

The action finishes a copy with a short if/else chain on the exact type of clonedObject. An InventoryItem goes through UpdateBarcodes, a Template gets SecuritySystem.CurrentUserName as its Author, and any other type passes straight on to the code that shows it. The chain is private logic inside the execute handler, so an entity that needs its own touch after cloning can only get it by growing that chain.

The window is just as fixed. When the current view is a DetailView, the handler sets e.ShowViewParameters.TargetWindow to TargetWindow.Current, which replaces the original with the copy. That is a sensible default, but someone who wants to compare the two side by side has no way to ask for it.

I could add more branches, but then this controller has to know every entity that wants special treatment, including ones from modules it should not depend on. A protected virtual method alone is not enough either: only a subclass could use it, and a second subclass of the same controller in another module would compete with the first. An event suits XAF better, because any controller in the same frame can find this one and subscribe. I do add a protected virtual OnCloneCreated as the raising method, which is the usual .NET shape and leaves subclasses a place to act as well.

The moment of raising matters. I put it after the two built-in adjustments and before the test on FindDetailViewId. A handler therefore sees the barcodes and the author already in place and has the last word on them. If the event came earlier, a handler that set Author on a Template would see its value overwritten at once. The price is that a handler which adds location rows to a cloned item has to give them barcodes itself, which I find acceptable. Being ahead of the test also means the event covers both outcomes, the detail view and the fallback that adds the copy to the list.

The arguments carry the object space, the source and the clone. The source I hand over is persistentObject, the instance the new object space holds, and not the one in the current view. A handler that links the copy to its original then works within one session, which XPO requires. The three properties are read-only: replacing the clone with another object would raise questions about SetModified and CreateDetailView that nobody needs answered here.

For the window I use a nullable TargetWindow on the arguments, null to begin with. The alternative is to pre-fill it with a plain value, but from a list view the present code never assigns ShowViewParameters.TargetWindow at all, so I would have to guess what the framework puts there and write it back. Null simply means that the existing rule applies. It also keeps an explicit choice of TargetWindow.Default distinct from no choice. In the list fallback no view is created, so the property has no effect there, and its comment says so.

Take a Template cloned from its detail view by a user named admin. Under the present lines the copy's Author becomes "admin" and the target window is TargetWindow.Current. With no subscriber the new lines give the same two values, because the event is null, TargetWindow stays null and the View is DetailView branch runs. With a handler that sets TargetWindow to TargetWindow.NewWindow, Author is still "admin" but ShowViewParameters.TargetWindow becomes NewWindow, so the original is not replaced. If the handler also sets Author to "shared", the copy is shown with "shared", since nothing after the event touches that property.

A handler that throws stops the action before any view is created. Pending edits on the original have been saved by then, and I state that in the event's comment so that nobody takes this for a place to veto the save. The copy itself is not committed at that stage; it is only marked modified afterwards, when a detail view exists for its type. With several subscribers the last one to set TargetWindow wins, as usual for shared event arguments.

The constructor calls InitializeComponent, which comes from the designer half of this partial class. Visual Studio's designer expects the designed class to be the first in its file, so the arguments class goes after the controller. Two comments need attention as well: the summary at the top should mention the new hook, and the remark that TargetWindow.Current replaces the current view now holds only when no handler has picked a window.

Tests should pin down that the event is raised once per execution, after Author is set for a Template, and with Source and Clone being different objects. They should also check that a change made to the clone in a handler reaches the view, that a chosen window is passed on from both a list and a detail view, and that without subscribers a detail view still yields TargetWindow.Current while a list view leaves the parameter untouched.

@@ -3,7 +3,8 @@
  * edits, copies the saved object into a new object space with the Cloner, adjusts the copy for two
  * entity types, and then shows the copy in a detail view. For an inventory item, the copy keeps
  * one row per location and each row gets a new barcode. For a template, the author becomes the
- * current user.
+ * current user. Other controllers can adjust the copy further, or choose the window it opens in,
+ * through the CloneCreated event.
  */
 using System;
 using System.Linq;
@@ -19,6 +20,12 @@
 
 namespace ZalnoRo.ExpressApp.Module.ViewControllers {
     public partial class SaveAndCloneViewController : ViewController {
+
+        /// <summary>
+        /// Occurs when the copy has been made and adjusted, before it is shown or added to the list.
+        /// Pending edits on the original are already saved at this point; the copy is not.
+        /// </summary>
+        public event EventHandler<CloneCreatedEventArgs> CloneCreated;
 
         public SaveAndCloneViewController() {
             // Targeted only to DetailViews because Lists principally have multiple instances of the same object type
@@ -60,12 +67,19 @@
             } else if(clonedObject.GetType() == typeof(Entities.Template)) {
                 ((Entities.Template)clonedObject).Author = SecuritySystem.CurrentUserName;
             }
+            // Raised after the adjustments above, so handlers see their results and have the last
+            // word, and before the branch below, so both ways of presenting the copy are covered.
+            var createdArgs = new CloneCreatedEventArgs(objectSpace, persistentObject, clonedObject);
+            OnCloneCreated(createdArgs);
             if(!string.IsNullOrEmpty(Application.FindDetailViewId(persistentIXPSimpleObject.GetType()))) {
-                // Marking the copy modified makes the new view treat it as unsaved, and
-                // TargetWindow.Current replaces the current view when cloning from a detail view.
+                // Marking the copy modified makes the new view treat it as unsaved. Unless a
+                // handler chose a window, TargetWindow.Current replaces the current view when
+                // cloning from a detail view.
                 objectSpace.SetModified(clonedObject);
                 e.ShowViewParameters.CreatedView = Application.CreateDetailView(objectSpace, clonedObject, View);
-                if(View is DetailView) {
+                if(createdArgs.TargetWindow.HasValue) {
+                    e.ShowViewParameters.TargetWindow = createdArgs.TargetWindow.Value;
+                } else if(View is DetailView) {
                     e.ShowViewParameters.TargetWindow = TargetWindow.Current;
                 }
             } else {
@@ -75,6 +89,13 @@
                     throw new InvalidOperationException("viewId is null");
                 }
             }
+        }
+
+        /// <summary>
+        /// Raises the CloneCreated event.
+        /// </summary>
+        protected virtual void OnCloneCreated(CloneCreatedEventArgs e) {
+            CloneCreated?.Invoke(this, e);
         }
 
         private void UpdateBarcodes(InventoryItem cloned) {
@@ -105,4 +126,31 @@
             }
         }
     }
+
+    // Kept below the controller because the designer expects the designed class to come first.
+    public class CloneCreatedEventArgs : EventArgs {
+
+        public CloneCreatedEventArgs(IObjectSpace objectSpace, object source, object clone) {
+            ObjectSpace = objectSpace;
+            Source = source;
+            Clone = clone;
+        }
+        /// <summary>
+        /// The object space that both Source and Clone belong to.
+        /// </summary>
+        public IObjectSpace ObjectSpace { get; }
+        /// <summary>
+        /// The original, as loaded in ObjectSpace.
+        /// </summary>
+        public object Source { get; }
+        /// <summary>
+        /// The unsaved copy.
+        /// </summary>
+        public object Clone { get; }
+        /// <summary>
+        /// The window to show the copy in, or null to keep the default behavior. Has no effect when
+        /// the copy is added to a list because its type has no detail view.
+        /// </summary>
+        public TargetWindow? TargetWindow { get; set; }
+    }
 }
